The five platform buttons on the share panel each carry their own copy of the same decision: record the chosen platform, then either hand control to the outside handler or carry on with the normal share. The copies agree today, but any change to that rule has to be made five times, and one missed copy would leave a single button behaving differently from the rest. Please have the rule stated once, so that each button says only which platform it stands for. This is a tidy-up: what every button does in both layouts must stay exactly as it is.

Each of the platform click handlers does the same thing with one value changed. It assigns a `PlatformType` to `sharePlatformType`, tests `buttonGroupIsOutPanel`, and in the outside layout calls `onClickShareButton` if one is set and returns. Otherwise it falls through to `OnClickShare`. Only the enum value differs between WeChat moments, WeChat, the education platform, QQ and QZone. Everything after the assignment is repeated text.

The cost of that is drift. The rule about who takes control after a platform is picked belongs to the panel and not to any one button, yet nothing ties the copies together. If the outside layout ever needs another step, it has to be written in each handler, and forgetting one would compile without complaint. The only explanation of why the platform is recorded before the branch also sits in `OnClickMoments`, so someone reading the QQ handler gets no hint that the order matters.

I want one private method, `OnSelectPlatform`, that takes the platform, records it and then makes the decision. Each handler shrinks to a single call naming its platform. The branch that already opens in `OnClickMoments` on `buttonGroupIsOutPanel` can serve as the shared one, so its existing remarks about outside control and about the order of assignment stay beside the code they describe. The wording about setting the platform before branching remains true there, and it now covers every button.

I considered sharing only the branch and leaving the assignment in each handler. That removes most of the repetition, but it leaves the order as a convention that each handler must respect. Passing the platform in makes it impossible to reach the branch without having recorded the choice. I also considered dropping the named handlers in favour of lambdas at the point where the buttons are wired up. The handlers are probably registered there as plain parameterless listeners, so keeping their names and signatures leaves the wiring alone, and their short summaries still say which button is which.

The order is the part I must not disturb. The chapter report screen assigns `onClickShareButton` and also calls `ShareToSelectPlatform` itself, so it depends on `sharePlatformType` already holding the clicked platform by the time its handler runs. In the new method the assignment is the first statement, ahead of the layout test, just as it is in each handler now.

Take a click on QZone with `buttonGroupIsOutPanel` true and a handler set. At present `sharePlatformType` becomes `PlatformType.QZone`, the handler is called once, and the method returns without reaching `OnClickShare`. Afterwards `OnClickQZone` passes `PlatformType.QZone` to `OnSelectPlatform`, which stores it and takes the same branch, with the same result. Take a click on WeChat with the flag false: today `sharePlatformType` becomes `PlatformType.WeChat` and `OnClickShare` runs, and through the shared method the same value is stored and the same call follows.

The quiet case is the outside layout with no `onClickShareButton` assigned. Today the click records the platform and then returns, sharing nothing. That may look like an oversight, but falling through to `OnClickShare` would be a behaviour change, and this work is only about removing the repetition. So it stays silent, and the platform is still recorded. The fields that other screens set, `buttonGroupIsOutPanel` among them, keep their names and meaning, and the new method is private, so callers have nothing to adjust.

A test should click each of the five buttons in both layouts. In the outside layout it should read `sharePlatformType` from inside the `onClickShareButton` callback, not after the click, because that is what pins the order, and it should check that the callback fires exactly once. In the inside layout it can set `onBeforeShare`, which `OnClickShare` probably consults before sharing, and check that it is reached with the right platform recorded. One more case, outside with no handler, should confirm that the platform is stored and nothing else happens.

@@ -77,9 +77,14 @@
     /// <summary> 分享到朋友圈  </summary>
     private void OnClickMoments()
     {
+        OnSelectPlatform(PlatformType.WeChatMoments);
+    }
+    /// <summary> 选择分享平台，所有平台按钮共用 </summary>
+    private void OnSelectPlatform(PlatformType platform)
+    {
         // The platform is set before branching, so an external onClickShareButton handler can
         // later call the public ShareToSelectPlatform and reach the chosen platform.
-        sharePlatformType = PlatformType.WeChatMoments;
+        sharePlatformType = platform;
         //如果是外部控制需求 （如：成长档案分享）
         if (buttonGroupIsOutPanel)
         {
@@ -94,57 +99,21 @@
     /// <summary> 分享到微信好友 </summary>
     private void OnClickWechat()
     {
-        sharePlatformType = PlatformType.WeChat;
-        if (buttonGroupIsOutPanel)
-        {
-            if (onClickShareButton != null)
-            {
-                onClickShareButton();
-            }
-            return;
-        }
-        OnClickShare();
+        OnSelectPlatform(PlatformType.WeChat);
     }
     /// <summary> 教育平台  </summary>
     private void OnClickVELLANIA() {
-        sharePlatformType = PlatformType.Vellania;
-        if (buttonGroupIsOutPanel)
-        {
-            if (onClickShareButton != null)
-            {
-                onClickShareButton();
-            }
-            return;
-        }
-        OnClickShare();
+        OnSelectPlatform(PlatformType.Vellania);
     }
     /// <summary> 分享到 到QQ好友 </summary>
     private void OnClickQQ()
     {
-        sharePlatformType = PlatformType.QQ;
-        if (buttonGroupIsOutPanel)
-        {
-            if (onClickShareButton != null)
-            {
-                onClickShareButton();
-            }
-            return;
-        }
-        OnClickShare();
+        OnSelectPlatform(PlatformType.QQ);
     }
     /// <summary> 分享到QQ空间按钮  </summary>
     private void OnClickQZone()
     {
-        sharePlatformType = PlatformType.QZone;
-        if (buttonGroupIsOutPanel)
-        {
-            if (onClickShareButton != null)
-            {
-                onClickShareButton();
-            }
-            return;
-        }
-        OnClickShare();
+        OnSelectPlatform(PlatformType.QZone);
     }
     /// <summary>
     /// When onBeforeShare is set it replaces the share call here, so whoever sets it must call
